The town part of the new-guest tutorial test is one long chain of about forty commands followed by a single check. If any tap misses, the test only reports that the tutorial did not reach its end, with no hint of which phase broke: team board, card power-up or shop. The team steps are also written twice, once in that chain and once in the team-step test, and the two spell the unit seq differently. The town run should be checked phase by phase, sharing the team steps with the other test. Its end should also be pinned: the step closed and no tutorial left on screen.

The first fact drives the new guest from the town, through the tutorial battle, and back to the town. After the town's first talk text is checked, it builds a five-slot `seq` array from `nTeamOrder` and defines a handful of local path strings: `tile`, `card`, `shop`, `buy`, `gacha`, `alarm`, `ok` and `back`. It then runs one `GameRun.Run` call over eight source lines and checks only `nTutorial == 3` at the end. All the town steps hang on that one call: the attendance popup, the team board, the card details and power-up, the gacha, the red-flags shop and the random pulls.

If a click in the middle lands on nothing, the test does not fail at that click. The chain runs on, and the only failure is the final `Assert.Equal(3, ...)`, or some later `Engine.Errors` entry. The failure does not say whether the tutorial got stuck on the team board or in the shop. Each later step's `Next` is pressed against whatever talk is showing, so one miss early on can shift every later command by a step.

The third fact, `TeamStepsMoveOnByTouchesAtTheMarkedPlaces`, already knows the shape of the team phase much better. After `Next`, the Units button and `Next`, the step is `TutorialStep.clickTacticsBoard`. Touching the second unit's tile moves it to `clickTacticsBoard2`. Dragging that unit's card onto the empty tile `01seq0000000000` gives step 16, and the unit's tile exists again. The first fact replays the same commands with a few waits in between and checks none of this.

The two facts also name the unit differently. The first builds `seq` with `nUnitSeq[i].ToString()`, while the third uses `ToString("0000000000")`. Both point at the same tile and card names, so the seqs are probably ten digits already and both spellings agree today. For a seq of 1000000123 both give "1000000123". For a shorter value such as 123, the first would look for `01seq123` while the third looks for `01seq0000000123`. Only the padded form matches the empty tile's `0000000000` width. I settle on the padded form for both.

The plan is to turn the long chain into phases, each a static helper next to `WaitLoaded` and `RunToResult`, each ending with a check of where the tutorial must stand. The alternative is to sprinkle asserts between pieces of the existing chain inside the test body. The third fact shows why helpers are better: it needs exactly the team phase. With a shared `TeamSteps`, both facts drive and check the team board the same way, and the duplicated path strings go away.

The path strings the phases share become class constants next to `Town`, `PopUp`, `Fixed` and `Next`. These are the board tile prefix ending in `01seq`, the card prefix ending in `P`, the shop menu, and the buy, gacha, quest-alarm and base-OK buttons. C# allows const strings built from other consts, so `Buy`, `Gacha`, `Alarm` and `Ok` can be written as `"click " + PopUp + ...` just as the locals were. `back` stays a local in the first fact, since only its return phase uses it.

`TeamSeq` takes over the array loop with the padded format. It keeps `System.Math.Min(..., 4)`, so the fourth and later team orders share slot 4 and the last one written wins, as in the current loop. The third fact's own loop picks the unit whose order is exactly 1, also last one winning. `TeamSeq()[1]` is the same unit: order 1 maps to slot 1 and nothing else does. If no unit had order 1, the old code would give "" and the new one null. Concatenated into a path, both give the same string.

`TeamSteps(seq)` runs `Next`, the Units button, `"wait 1"`, `Next`, `"wait 0.5"` and asserts `clickTacticsBoard`. It then touches `Board + seq` and asserts `clickTacticsBoard2`. Finally it drags `Card + seq` onto `Board + "0000000000"` and asserts step 16 and that the tile exists. These are the third fact's asserts, with the first fact's waits.

For the third fact the only difference is the added waits after the Units click and the second `Next`. That slows nothing that matters and checks nothing less. For the first fact this phase starts right after the attendance confirm and its `"wait 1"`, exactly where the team commands began in the chain.

`CardSteps(seq)` runs everything from the `Next` after the drag to the alarm closed after the power-up's gacha, in the same order with the same waits. I cannot pin an exact step number there without guessing. What I can pin is that the tutorial has moved past the team's step 16 and is not finished. So the phase asserts `GetTutorialStep() > 16` and that `nTutorial` is still 2, the value the town data came back with.

`ShopSteps()` records the step on entry. It runs the red-flags part, the flags-shop button, the `ii3` buy, its confirm and the base OK, and asserts the step has grown. Then it runs the random-pull part through the final `Next` and `"wait 2"`. The final checks are the existing `nTutorial == 3`, moved here rather than dropped, and a new `GetTutorialStep() == -1`. The unit fact `ExitEndsTheTutorialAndTellsTheServer` shows that -1 is what `ExitTutorialStep` leaves, so a finished tutorial should read -1 too. The mid-shop check matters: -1 is smaller than any running step, so a tutorial that ended early in the shop would fail there.

I keep every command of the original chain, in order, with the same waits; only the split points are new. The red-flags shop's `Next` still follows the alarm after the power-up gacha. The buy confirm after the `ii2` buy is still not preceded by a `Next`, as before, and the final `Next, "wait 2"` stays the last pair.

After the return phase the first fact already checks `MenuDepth` and the Units button. I add that the tutorial's UI object is gone from `GData`. `BattleTutorialLeftUnfinishedEndsInTheTown` shows that once the step is -1, `GData/Tutorial UI` is not found, so the town should show no tutorial after a completed run either. This still has to be confirmed against the live flow, but it follows the same rule the unit fact states.

In the third fact, after `TeamSteps` I add one more step: the talk at step 16 moves on by its `Next`, as the first fact relies on. The check is that the step is then above 16. The class comment gains a mention that the town steps are checked phase by phase. The comment over the first fact's chain keeps its list of phases, now matching the helper names. No production code changes, and no name outside this test class moves.

@@ -3,8 +3,9 @@
 using UnityEngine;
 using Xunit;
 
-// The tutorial of a new account: the town's first steps, its battle, the server told, its town steps to the end and back to
-// the town; the replay battle of the town's tutorial button; the step rules: a step moves on only at the hook that expects
+// The tutorial of a new account: the town's first steps, its battle, the server told, its town steps to the end (checked phase
+// by phase: the team board, the cards, the shop) and back to the town with no tutorial left on it; the replay battle of the
+// town's tutorial button; the step rules: a step moves on only at the hook that expects
 // it; ExitTutorialStep ends it and tells the server.
 public class TutorialTests
 {
@@ -12,6 +13,13 @@
 	const string PopUp = "PopUpMenu/PopUpMenu UI/";
 	const string Fixed = "FixedBattle UI/";
 	const string Next = "click GData/Tutorial UI/btn_Next";
+	const string Board = "Canvas Mgr/UnitMenu/UnitMenu UI/UnitTacticsBoard/img_Space22/01seq";
+	const string Card = "Canvas Mgr/UnitListMenu/UnitListMenu UI/UnitListScroll/Contents/P";
+	const string Shop = "click Canvas Mgr/ShopMenu/ShopMenu UI/";
+	const string Buy = "click " + PopUp + "ShopBuy_PopUp/btn_Ok";
+	const string Gacha = "click " + PopUp + "UnitGacha_PopUp/btn_Confirm";
+	const string Alarm = "click " + PopUp + "Quest_Alram/btn_Ok";
+	const string Ok = "click " + PopUp + "Base_PopUp/btn_Base_Ok";
 
 	// after a scene load: the loading screen gone
 	static void WaitLoaded(string scene)
@@ -29,6 +37,51 @@
 				Engine.Command("click " + Fixed + "ScenarioUI/btn_Skip");
 			return GameObject.Find(Fixed + "ResultPopUp2") != null;
 		}, 400f));
+	}
+
+	// the unit seqs by team order, as the board names its tiles and the list its cards; the 4th order and later share the last place
+	static string[] TeamSeq()
+	{
+		string[] seq = new string[5];
+		for(int i = 0; i < ScUserData.gUserData.nNowAllUnitNum; i++)
+			seq[System.Math.Min(ScUserData.gUserData.nTeamOrder[0, i], 4)] = ScUserData.gUserData.nUnitSeq[i].ToString("0000000000");
+		return seq;
+	}
+
+	// the town's team steps, from the talk before the Units button: the unit tapped off its marked tile, its card dragged back on
+	static void TeamSteps(string seq)
+	{
+		GameRun.Run(Next, "click " + Town + "btn_UnitMenu", "wait 1", Next, "wait 0.5");
+		Assert.Equal((int)TutorialStep.clickTacticsBoard, ScTutorial.gTutorial.GetTutorialStep());
+		GameRun.Run("touch " + Board + seq, "wait 0.5");
+		Assert.Equal((int)TutorialStep.clickTacticsBoard2, ScTutorial.gTutorial.GetTutorialStep());
+		GameRun.Run("drag " + Card + seq + " > " + Board + "0000000000", "wait 1");
+		Assert.Equal(16, ScTutorial.gTutorial.GetTutorialStep());
+		Assert.NotNull(GameObject.Find(Board + seq));
+	}
+
+	// a card's details and its power-up, then the gacha the tutorial gives: past the team's steps, the town's tutorial not yet done
+	static void CardSteps(string[] seq)
+	{
+		GameRun.Run(Next, "wait 0.5", "touch " + Card + seq[0], "wait 4", Next, "click Canvas Mgr/UnitMenuDetails/UnitMenuDetails UI/UnitDetailsInfo/btn_Powerup",
+			"wait 0.5", "touch " + Card + seq[4], "wait 0.5", "click " + PopUp + "Base_PopUp/ConfirmButton/btn_Confirm_Ok", "wait 0.5",
+			Next, "click Canvas Mgr/UnitPowerUpMenu/UnitPowerUpMenu UI/btn_PowerUp", "wait 4", Next, Gacha, "wait 1", Alarm, "wait 0.5");
+		Assert.True(ScTutorial.gTutorial.GetTutorialStep() > 16);
+		Assert.Equal(2, ScUserData.gUserData.nTutorial);
+	}
+
+	// the shop's steps: a red flags buy, then the random pulls; the last Next ends the tutorial
+	static void ShopSteps()
+	{
+		int step = ScTutorial.gTutorial.GetTutorialStep();
+		GameRun.Run(Next, "click Canvas Mgr/TopMenu/TopMenu UI/RedFlagsData/btn_FlagsShop", "wait 0.5",
+			Next, Shop + "ScrollList/List_RedFlags/ii3/btn_Buy", "wait 0.5", Next, Buy, "wait 4", Next, Ok, "wait 0.5");
+		Assert.True(ScTutorial.gTutorial.GetTutorialStep() > step);
+		GameRun.Run(Next, Shop + "btn_Tap_RandomPull", "wait 0.5", Next, Shop + "ScrollList/List_RandomPull/ii0/btn_Buy", "wait 0.5",
+			Next, Buy, "wait 5", Next, Gacha, "wait 1", Alarm, "wait 0.5",
+			Next, Shop + "ScrollList/List_RandomPull/ii2/btn_Buy", "wait 0.5", Buy, "wait 5", Next, Ok, "wait 1", Alarm, "wait 0.5", Next, "wait 2");
+		Assert.Equal(3, ScUserData.gUserData.nTutorial);
+		Assert.Equal(-1, ScTutorial.gTutorial.GetTutorialStep());
 	}
 
 	[Fact]
@@ -54,29 +107,24 @@
 		Assert.True(Engine.RunUntil(() => GameObject.Find("GData/Tutorial UI/tx_Talk") != null, 10f));
 		Assert.Equal(ScLoadLanguage.gLoadLanguage.getString("tx_Tutorial2_0"), GameRun.Text("GData/Tutorial UI/tx_Talk"));
 
-		// the town's steps to the last one, as its texts ask: the team board, a card's details and power-up, the shop's buys
-		string[] seq = new string[5];
-		for(int i = 0; i < ScUserData.gUserData.nNowAllUnitNum; i++)
-			seq[System.Math.Min(ScUserData.gUserData.nTeamOrder[0, i], 4)] = ScUserData.gUserData.nUnitSeq[i].ToString();
-		string tile = "Canvas Mgr/UnitMenu/UnitMenu UI/UnitTacticsBoard/img_Space22/01seq", card = "Canvas Mgr/UnitListMenu/UnitListMenu UI/UnitListScroll/Contents/P";
-		string shop = "click Canvas Mgr/ShopMenu/ShopMenu UI/", buy = "click " + PopUp + "ShopBuy_PopUp/btn_Ok", gacha = "click " + PopUp + "UnitGacha_PopUp/btn_Confirm";
-		string alarm = "click " + PopUp + "Quest_Alram/btn_Ok", ok = "click " + PopUp + "Base_PopUp/btn_Base_Ok", back = "click Canvas Mgr/TopMenu/TopMenu UI/btn_Return";
+		// the town's steps to the last one, as its texts ask, each phase checked where it ends: the team board, a card's details
+		// and power-up, the shop's buys
+		string[] seq = TeamSeq();
+		string back = "click Canvas Mgr/TopMenu/TopMenu UI/btn_Return";
 		Assert.True(Engine.RunUntil(() => GameObject.Find(PopUp + "Attendance_PopUp") != null, 30f));
-		GameRun.Run("wait 1", "click " + PopUp + "Attendance_PopUp/btn_Confirm", "wait 1", Next, "click " + Town + "btn_UnitMenu", "wait 1", Next, "wait 0.5",
-			"touch " + tile + seq[1], "wait 0.5", "drag " + card + seq[1] + " > " + tile + "0000000000", "wait 1", Next, "wait 0.5", "touch " + card + seq[0], "wait 4",
-			Next, "click Canvas Mgr/UnitMenuDetails/UnitMenuDetails UI/UnitDetailsInfo/btn_Powerup", "wait 0.5", "touch " + card + seq[4], "wait 0.5",
-			"click " + PopUp + "Base_PopUp/ConfirmButton/btn_Confirm_Ok", "wait 0.5", Next, "click Canvas Mgr/UnitPowerUpMenu/UnitPowerUpMenu UI/btn_PowerUp", "wait 4",
-			Next, gacha, "wait 1", alarm, "wait 0.5", Next, "click Canvas Mgr/TopMenu/TopMenu UI/RedFlagsData/btn_FlagsShop", "wait 0.5",
-			Next, shop + "ScrollList/List_RedFlags/ii3/btn_Buy", "wait 0.5", Next, buy, "wait 4", Next, ok, "wait 0.5", Next, shop + "btn_Tap_RandomPull", "wait 0.5",
-			Next, shop + "ScrollList/List_RandomPull/ii0/btn_Buy", "wait 0.5", Next, buy, "wait 5", Next, gacha, "wait 1", alarm, "wait 0.5",
-			Next, shop + "ScrollList/List_RandomPull/ii2/btn_Buy", "wait 0.5", buy, "wait 5", Next, ok, "wait 1", alarm, "wait 0.5", Next, "wait 2");
-		Assert.Equal(3, ScUserData.gUserData.nTutorial);
+		GameRun.Run("wait 1", "click " + PopUp + "Attendance_PopUp/btn_Confirm", "wait 1");
+		TeamSteps(seq[1]);
+		CardSteps(seq);
+		ShopSteps();
 
 		// back to the town by the top bar's Return: the shop, the power-up, the details; the unit menu's first visit after the
 		// tutorial shows its deploy info once (ScMainMenu.SetMenuActive), closed by its button; then the unit menu saves and leaves
 		GameRun.Run(back, "wait 1", back, "wait 1", back, "wait 1", "click " + PopUp + "DeployInfo_PopUp/btn_Confirm", back, "wait 3");
 		Assert.Equal(new[] { 0 }, ScGData.gData.MenuDepth);
 		Assert.NotNull(GameObject.Find(Town + "btn_UnitMenu"));
+		// the tutorial done: the town shows none of it
+		Assert.Equal(-1, ScTutorial.gTutorial.GetTutorialStep());
+		Assert.Null(GameObject.Find("GData/Tutorial UI"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -122,19 +170,11 @@
 		// as after the first battle
 		ScUserData.gUserData.nTutorial = 2;
 		ScTutorial.gTutorial.SetTutorialID(2);
-		GameRun.Run(Next, "click " + Town + "btn_UnitMenu", Next);
-		Assert.Equal((int)TutorialStep.clickTacticsBoard, ScTutorial.gTutorial.GetTutorialStep());
-
-		string seq = "";
-		for(int i = 0; i < ScUserData.gUserData.nNowAllUnitNum; i++)
-			if(ScUserData.gUserData.nTeamOrder[0, i] == 1)
-				seq = ScUserData.gUserData.nUnitSeq[i].ToString("0000000000");
-		string tile = "Canvas Mgr/UnitMenu/UnitMenu UI/UnitTacticsBoard/img_Space22/";
-		GameRun.Run("touch " + tile + "01seq" + seq, "wait 0.5");
-		Assert.Equal((int)TutorialStep.clickTacticsBoard2, ScTutorial.gTutorial.GetTutorialStep());
-		GameRun.Run("drag Canvas Mgr/UnitListMenu/UnitListMenu UI/UnitListScroll/Contents/P" + seq + " > " + tile + "01seq0000000000", "wait 1");
-		Assert.Equal(16, ScTutorial.gTutorial.GetTutorialStep());
-		Assert.NotNull(GameObject.Find(tile + "01seq" + seq));
+		TeamSteps(TeamSeq()[1]);
+
+		// the talk after the team steps goes on by its Next
+		GameRun.Run(Next, "wait 0.5");
+		Assert.True(ScTutorial.gTutorial.GetTutorialStep() > 16);
 		Assert.Empty(Engine.Errors);
 	}
 
